Let callers ask for a delegate passed to Execute or ExecuteAsync to run as one all-or-nothing unit. Today the connection only guarantees that delegates do not overlap. If one makes several writes and throws part way, the earlier writes stay in the database, leaving cached data half updated. On request, the writes should be kept together once the delegate finishes, or all undone if it throws, with the exception still reaching the caller. Where such requests are nested, a failure should undo the whole outer unit. Calls that do not ask for this must behave as they do now.

The Execute methods hand the connection to a delegate with action.Invoke(this), and the lock around that call keeps two delegates from interleaving. Isolation from other delegates is all the lock provides. It says nothing about what happens to the database when a delegate fails in the middle of its work.

SQLite commits each statement by itself unless a transaction is open, and nothing around the invoke opens one. Take a delegate that inserts row A, inserts row B and then throws before inserting row C. Under the present lines the exception leaves Execute and the lock is released, but A and B are already committed. The next delegate to get the lock sees two rows out of three.

That matters for a connection that backs caches and an outbox, where a delegate may well replace a set of rows by deleting old ones and inserting new ones. A failure between the two steps leaves the table emptied or partly filled, and the exception alone does not tell the caller which. I want the same example, when the caller opts in, to end with neither A nor B stored and with the same exception coming out of Execute.

A caller could already write db.RunInTransaction inside its own delegate, since the delegate receives the full connection. That works for the void form, but a delegate that returns a value has to declare a local outside, assign it in the inner lambda and return it afterwards. Repeating that at each call site is awkward and easy to forget, and the lock is already managed in one place here, so the transaction option belongs beside it.

I choose an optional inTransaction parameter defaulting to false over a separate family of methods. Three entry points exist, and parallel names for each would double the surface for one yes-or-no decision. Existing callers such as the program caches and Outbox pass a single lambda, so they keep compiling and take the plain invoke path. Making transactions the default would be a different matter: it would change what remains after a failure for callers that never asked, and it could break a delegate that begins its own transaction.

Overload choice needs a moment's care, because a lambda like db => db.Update(action) fits both the Func and the Action form. C# prefers the delegate type that returns a value in that case, and adding the same optional parameter to both leaves that preference alone. I add it to all three methods together so that the forms stay symmetrical and a caller does not find the option on one and not on another.

For the mechanics I rely on RunInTransaction from SQLite-net rather than pairing BeginTransaction with Commit and Rollback by hand. It commits when its action returns, rolls back and rethrows when it throws, and uses savepoints, so it tolerates being entered while a transaction is already open. BeginTransaction refuses that. Nesting is realistic, because a delegate may call Execute again on the same thread, where the lock is reentrant, and library helpers such as InsertAll open a transaction of their own by default.

Nesting has one consequence worth writing down. When an inner RunInTransaction fails, the library rolls back the whole transaction and not only the inner part. An outer delegate therefore should not catch that failure and carry on as though its earlier writes were still pending. Undoing only the inner part would need savepoint handling of my own, which is more machinery than an all-or-nothing option calls for, so I state the behaviour in the comments instead.

RunInTransaction takes an Action, so the value-returning form needs a small bridge. A private InvokeInTransaction assigns the delegate's result to a local inside the transaction and returns it once the commit has succeeded. A delegate that inserts two rows and returns 2 gives 2 today and gives 2 with inTransaction set to true. The difference is that both rows now become permanent at one moment. If the commit itself fails, the exception goes out and no result is returned, which is right, since the value would describe writes that never landed.

ExecuteAsync must not open the transaction when it is called. The delegate runs later on a thread-pool thread, and a transaction opened early would catch unrelated delegates that take the lock in between. Passing the flag through to Execute inside Task.Run puts the opening, the work and the commit under the same hold of the lock. If the delegate throws, the rollback has finished before the returned task becomes faulted. The early exit for a closed connection comes before the transaction branch in both synchronous forms, so a skipped delegate opens nothing.

There are limits on what a transactional delegate may do. If it begins, commits or rolls back by itself, or closes the connection, the surrounding RunInTransaction loses the state it expects and probably throws. I put this in the remarks and do not try to detect it. Whether any code closes the connection from another thread while a delegate is still running has to be checked. In that event SQLite discards an uncommitted transaction, which is still the all-or-nothing outcome.

Tests should use a temporary database file and a delegate that inserts two rows and then throws. Without the flag, both rows are there afterwards; with it, there are none, and in both cases the same exception arrives. I would run that for the Func, Action and async forms, and add a successful case that checks the returned value and the stored rows. A nested case, where the inner call throws and the outer delegate lets the exception pass, should leave the outer delegate's earlier insert undone as well.

@@ -4,6 +4,10 @@
  * read-write database file, named after the given name plus .db3 in the app's root folder, and
  * creates it if absent. Callers pass their queries as delegates to Execute or ExecuteAsync. After
  * CloseConnection or Dispose has set IsDisposed, those delegates are no longer invoked.
+ *
+ * The lock keeps delegates from overlapping but does not undo the writes of one that fails half
+ * way. Callers that need this pass inTransaction, which commits all writes of the delegate together
+ * or, if it throws, none of them.
  */
 using System;
 using System.IO;
@@ -35,8 +39,17 @@
 		}
 
 		/// <summary>Run an action created on the main thread</summary>
-		/// <remarks>If the ExtendedSQLiteConnection is closed the function returns default(T)</remarks>
-		public T Execute<T>(Func<ExtendedSQLiteConnection, T> action)
+		/// <remarks>
+		/// If the ExtendedSQLiteConnection is closed the function returns default(T).
+		/// An action that runs in a transaction must not begin, commit or roll back a transaction
+		/// itself, nor close the connection.
+		/// </remarks>
+		/// <param name="action">The work to do on the connection</param>
+		/// <param name="inTransaction">
+		/// True to commit all writes of the action together once it returns, and to undo them if it
+		/// throws. The exception still reaches the caller.
+		/// </param>
+		public T Execute<T>(Func<ExtendedSQLiteConnection, T> action, bool inTransaction = false)
 		{
 			T returnValue;
 
@@ -49,7 +62,9 @@
 					return default(T);
 				}
 
-				returnValue = action.Invoke(this);
+				returnValue = inTransaction
+					? InvokeInTransaction(action)
+					: action.Invoke(this);
 			}
 
 			return returnValue;
@@ -57,7 +72,12 @@
 
 		/// <summary>Run an action on a background thread</summary>
 		/// <remarks>If the ExtendedSQLiteConnection is closed the function returns null</remarks>
-		public Task<T> ExecuteAsync<T>(Func<ExtendedSQLiteConnection, T> action)
+		/// <param name="action">The work to do on the connection</param>
+		/// <param name="inTransaction">
+		/// True to commit all writes of the action together once it returns, and to undo them if it
+		/// throws. The exception is then carried by the returned task.
+		/// </param>
+		public Task<T> ExecuteAsync<T>(Func<ExtendedSQLiteConnection, T> action, bool inTransaction = false)
 		{
 			lock (this)
 			{
@@ -67,12 +87,24 @@
 				}
 
 				// The delegate runs later on a thread-pool thread, through Execute, so it takes
-				// the lock and repeats the disposed check there.
-				return Task.Run(() => Execute(action));
+				// the lock and repeats the disposed check there. A requested transaction is opened
+				// there as well, so that it never spans delegates that run in the meantime.
+				return Task.Run(() => Execute(action, inTransaction));
 			}
 		}
 
-		public void Execute(Action<ExtendedSQLiteConnection> action)
+		/// <summary>Run an action that returns no value</summary>
+		/// <remarks>
+		/// If the ExtendedSQLiteConnection is closed the action is skipped.
+		/// An action that runs in a transaction must not begin, commit or roll back a transaction
+		/// itself, nor close the connection.
+		/// </remarks>
+		/// <param name="action">The work to do on the connection</param>
+		/// <param name="inTransaction">
+		/// True to commit all writes of the action together once it returns, and to undo them if it
+		/// throws. The exception still reaches the caller.
+		/// </param>
+		public void Execute(Action<ExtendedSQLiteConnection> action, bool inTransaction = false)
 		{
 			lock (this)
 			{
@@ -81,8 +113,27 @@
 					return;
 				}
 
-				action.Invoke(this);
+				if (inTransaction)
+				{
+					RunInTransaction(() => action.Invoke(this));
+				}
+				else
+				{
+					action.Invoke(this);
+				}
 			}
+		}
+
+		/// <summary>Run an action in a transaction and pass on its return value</summary>
+		/// <remarks>
+		/// Must be called with the lock on the connection held. If calls are nested, a failure in
+		/// an inner one rolls back the whole transaction, including the writes of the outer one.
+		/// </remarks>
+		private T InvokeInTransaction<T>(Func<ExtendedSQLiteConnection, T> action)
+		{
+			T returnValue = default(T);
+			RunInTransaction(() => { returnValue = action.Invoke(this); });
+			return returnValue;
 		}
 
 		public void CloseConnection()
